An optimized row content is compared by its number alone, so two values that hold different row contents but share a number count as equal, and a caller has no direct way to notice. The opposite case, the same content under two numbers, goes equally unseen. Callers should be able to ask whether a value stands for a given row content, and whether two values agree, meaning that their numbers match exactly when their contents do. This matters wherever values from separate numberings could meet. Existing equality must keep giving the answers it gives today.

The struct pairs a number, Optimized, with the RowContent it stands for. Its typed Equals returns this.Optimized == other.Optimized and never looks at Content. That is the point of the type: comparing two longs is cheap, and the number is meant to be a faithful substitute for the content. The comment in Equals admits the price, namely that different contents with the same number count as equal, and the comment in ToString notes that such a pair can print differently and still compare equal.

What is missing is any way to check that the substitution holds. The public constructor accepts any long next to any content, so nothing in the type ties one to the other. ContentOptimizer takes the number from a running counter, which should keep things straight within one numbering. Whether two numberings can ever meet depends on how that counter is shared, which still has to be checked. A caller who wants to be sure today has to take both Content values out and compare them by hand, remembering to do so for pairs that have already been reported as equal.

The obvious alternative is to make Equals compare the content as well. I reject it because it changes an answer that callers get now and gives up the cheap comparison the number exists for. PositioningRow exposes one of these values and PositioningWellGroup takes one when adding a well, so code around them probably relies on comparing by number. An explicit question, asked only where the doubt exists, leaves all of that alone.

I want two questions rather than one. Represents takes a plain RowContent and says whether this value stands for it, ignoring the number. IsConsistentWith takes another optimized value and says whether the two views agree: the result of Equals must be the same as the result of Represents for the other value's content. Building the second on the first two keeps a single definition of each kind of sameness, so they cannot drift apart.

Take contents A and B that are not equal to each other. For (7, A) and (7, B), Equals gives true now and still gives true afterwards, because that return line stays as it is. Represents(B) on the first value gives false, so IsConsistentWith compares true with false and returns false. The collision that equality hides becomes something a caller can test for. For (3, A) and (4, A), Equals gives false while Represents gives true, so the answer is again false: one content has been given two numbers. The pairs (3, A) with (3, A) and (3, A) with (4, B) both come out as consistent, since number and content say the same thing in each.

For the content comparison I use EqualityComparer<RowContent>.Default instead of calling Equals on Content directly. A default instance of the struct never runs the constructor, so its Content is whatever default RowContent has, and that is null if RowContent is a class. The default comparer accepts null on either side, so neither new method fails on such a value. It also uses the equality that RowContent itself defines, which is probably the same notion a lookup from content to number would use. If RowContent turns out to define none and is a class, the check falls back to reference identity and would call two separately built but identical contents different; that is worth confirming. The comparer needs System.Collections.Generic, which becomes a second using inside the namespace.

The default instance deserves a thought of its own. Its number is 0, so it equals any value that was constructed with number 0, whatever that value holds. IsConsistentWith returns false for that pair as long as the real content differs from the default one, which is a useful side effect and not something to special-case.

The comments need to follow. The remark in Equals stays true but should point to the method that detects the situation, and the one in ToString likewise. The struct's own documentation only says that it keeps the content, so I add remarks stating that equality trusts the number and that IsConsistentWith verifies that trust. The method's documentation also says that it compares the contents, so nobody reaches for it in place of the equality operator on a hot path.

Tests should pin down the four combinations of same or different number with same or different content, and assert Equals next to IsConsistentWith in each, so that the old answer is fixed along with the new one. The result should also be the same with the operands swapped. One more case should compare a default instance with a constructed value numbered 0, and another should check that Represents ignores the number.

@@ -1,10 +1,16 @@
 namespace Solrato.Platform20.Control.Instruments.Series1.Positioning
 {
+    using System.Collections.Generic;
     using Solrato.Platform20.Common.Positioning;
 
     /// <summary>
     /// Keeps the <see cref="OptimizedContent"/> <see cref="RowContent"/>.
     /// </summary>
+    /// <remarks>
+    /// Equality trusts the optimized value to stand for the content and does not look at the
+    /// content itself. Use <see cref="IsConsistentWith"/> to verify that trust where values from
+    /// separate numberings may meet.
+    /// </remarks>
     public readonly struct OptimizedRowContent : System.IEquatable<OptimizedRowContent>
     {
         /// <summary>
@@ -28,6 +34,18 @@
         /// </summary>
         public RowContent Content { get; }
 
+        /// <summary>
+        /// Checks whether this instance stands for the given content, whatever its optimized value.
+        /// </summary>
+        /// <param name="content">The content to compare with.</param>
+        /// <returns>True if the represented content equals the given one, false otherwise.</returns>
+        public bool Represents(RowContent content)
+        {
+            // The default comparer also copes with a missing content on either side, as in a
+            // default instance.
+            return EqualityComparer<RowContent>.Default.Equals(this.Content, content);
+        }
+
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
@@ -39,8 +57,25 @@
         public bool Equals(OptimizedRowContent other)
         {
             // Equality looks only at the optimized value, so two instances with different content
-            // but the same number count as equal.
+            // but the same number count as equal. IsConsistentWith detects such a pair.
             return this.Optimized == other.Optimized;
+        }
+
+        /// <summary>
+        /// Checks whether the optimized values of two instances agree with their contents.
+        /// </summary>
+        /// <remarks>
+        /// This compares the contents too, so it is meant for verification and does not replace
+        /// the equality operators.
+        /// </remarks>
+        /// <param name="other">The instance to check against.</param>
+        /// <returns>
+        /// True if both the optimized values and the contents are equal, or if both differ. False
+        /// if one number stands for two contents, or one content has two numbers.
+        /// </returns>
+        public bool IsConsistentWith(OptimizedRowContent other)
+        {
+            return this.Equals(other) == this.Represents(other.Content);
         }
 
         /// <inheritdoc />
@@ -77,7 +112,7 @@
         public override string ToString()
         {
             // Displays the content, so two instances that print differently may still compare
-            // equal.
+            // equal. IsConsistentWith tells whether number and content agree for a pair.
             return this.Content.ToString();
         }
     }
